The pet missile goes to the spot where its target stood when the missile was set up. If the target moves while the opening clip plays or during the flight, the ball lands and blasts on empty ground, yet the target still loses HP. The missile should follow the target's hurt-effect point until it arrives, at the same constant speed, with the ring and the ball pointing the way it is heading. If the target dies or disappears on the way, the missile should finish at the last place it was known to be. A target that stands still should be hit as it is today.

The trouble is that init takes one snapshot. It copies target_trans.position into target_pos, derives the angle and a flight time from it, and the handler for the finished clip later hands the position and the time to DOMove. Nothing reads the transform again, so every movement of the target after init is lost. The gap has two parts: the wait for the opening clip, whose length init does not control, and the flight itself.

What makes this look wrong is that the damage does not depend on where the missile lands. hit_target only asks whether target_unit is dead before it works out hp from damage_factor and MaxHP. A unit that has stepped aside therefore loses HP while the blast plays somewhere else. I could make a miss count as a miss, but that would change battle results. Making the picture agree with the damage is the smaller and safer promise.

Take a missile at (0, 0) and a target at (600, 0) that moves to (600, 300) while the opening clip plays. Under the present lines the angle stays 0, the time is 600 / 1200 = 0.5 seconds, and the ball ends at (600, 0), 300 units away from the unit it hurts. Under the new lines the position is read again at launch, the angle becomes about 26.6 degrees, the distance is about 671 units, and the ball reaches (600, 300) after about 0.56 seconds, give or take a frame.

Re-reading the position only at launch would be a one-line remedy, but it leaves the flight blind. Keeping the tween and restarting it whenever the target moves would mean a new duration and a new completion callback each time, which is more to get wrong than the movement itself. A straight step per frame in Update says directly what is wanted: read the point, measure the distance, move by speed times Time.deltaTime. With DOMove gone, nothing here needs DG.Tweening, so that using goes too.

The way distance is measured has to survive. Today only x and y set the flight time, while the tween also carries z to the target's value. I keep the x/y length as the measure and scale the whole offset, z included, by step / touying_distance. For a target that stands still this gives the same straight path and the same speed. At 0.02 seconds a frame the step is 24 units, so 600 units take about 25 frames, which is the same half second.

Arrival is tested before anything is divided or turned. When the step covers the remaining distance, the missile is set exactly on target_pos, is_flying goes false and hit_target runs once. That also covers a distance of zero, so there is no division by zero, and the ball does not snap to angle 0 on its last frame. Clearing the flag matters because the object lives on while the blast clip plays, and Update would otherwise call hit_target again on every frame of it.

A target can die or be removed while the missile is under way. A dead unit may be moved or hidden by other code, so I stop following it and let target_pos keep its last value. The transform is checked first, so a destroyed hurt-effect point is never read. The ball then still arrives and blasts, and the existing IsDead check still withholds damage from a dead unit. A target that always outruns 1200 units per second would never be caught, but that is probably far beyond how units move here, so I add no time limit.

The ring copies the missile's localEulerAngles when it is created, so the fresh aim has to come before the ring and not just before the ball. That is why the launch handler reads the position and turns the missile first. The aiming is now needed in init, at launch and in flight, so it moves into one small method with the same Atan2 formula. The signature of init stays as it is, and Battle_manager, which calls it with a unit and a number, needs no change.

A test should pin four things: a still target 600 units away is hit after about half a second; a target moved during the opening clip gets ring, ball and blast in its new direction; a target moved in mid-flight has the ball end on its hurt-effect point, with damage queued once; and a target that dies in flight leaves the ball finishing at the last position read, with no damage. One difference remains to be checked in play: Update does not run on an inactive object, so a missile that is deactivated in flight now waits until it is active again.

@@ -1,13 +1,13 @@
 /*
  * A missile that is aimed in init at the target's hurt-effect point, together with a fraction of
  * the target's max HP to use as damage. When its current animation clip finishes, it spawns a ring
- * effect, flies there in a straight line at constant speed, applies the damage and plays a blast
- * before destroying itself. The target position is read only once in init, so the missile does not
- * follow a target that moves.
+ * effect, flies to that point at constant speed, applies the damage and plays a blast before
+ * destroying itself. The target position is read again at launch and on every frame of the flight,
+ * so the missile follows a target that moves. Once the target is dead or gone, the missile goes on
+ * to the last position it read.
  */
 using UnityEngine;
 using FieldOfView;
-using DG.Tweening;
 
 public class God_Pet_Missile : MonoBehaviour
 {
@@ -17,6 +17,7 @@
 		float damage_factor;
 		Transform target_trans;
 		Vector3 target_pos;
+		bool is_flying = false;
 		
 		public void init (FightUnit fu, float df)
 		{
@@ -25,19 +26,16 @@
 				target_pos = target_trans.position;
 				damage_factor = df;
 				
-				Vector3 p_v3 = target_pos - this.transform.position;
-				float angle = Mathf.Atan2 (p_v3.y, p_v3.x) * Mathf.Rad2Deg;
-				this.transform.localEulerAngles = Common.set_v3 (0, 0, angle);
-				
-				// Only the x/y distance sets the flight time; e.g. 600 units at speed 1200 gives
-				// 0.5 seconds, even if the z values differ.
-				float touying_distance = Mathf.Sqrt (p_v3.x * p_v3.x + p_v3.y * p_v3.y);
-				float time = touying_distance / speed;
+				aim_at_target ();
 				
 				// Launch waits for the current clip to finish; hit_target later replaces this
 				// handler.
 				ani.AnimationCompleted = (sprite, clip) => 
 				{
+						// The target can move while the clip plays, so aim again before the ring
+						// copies the angle.
+						read_target_pos ();
+						aim_at_target ();
 						GameObject ring = (GameObject)GameObject.Instantiate (Util.LoadPrefabFromResources ("Prefabs/Game/Pet/pet_ring"));
 						ring.transform.SetParent (this.transform.parent);
 						ring.transform.localPosition = this.transform.localPosition;
@@ -46,12 +44,46 @@
 								GameObject.Destroy (ring);
 						};
 						
-						this.transform.DOMove (target_pos, time).SetEase (Ease.Linear).OnComplete (() => {
-								hit_target ();
-						});
+						is_flying = true;
 						Audio_manager.Ins ().play_se ("summon_fire_spriteSk01_hit", 0.2f);
 						ani.Play ("ball");
 				};
+		}
+		
+		void Update ()
+		{
+				if (is_flying == false) {
+						return;
+				}
+				read_target_pos ();
+				Vector3 p_v3 = target_pos - this.transform.position;
+				// Only the x/y distance counts for the speed; e.g. 600 units at speed 1200 take
+				// 0.5 seconds, even if the z values differ.
+				float touying_distance = Mathf.Sqrt (p_v3.x * p_v3.x + p_v3.y * p_v3.y);
+				float step = speed * Time.deltaTime;
+				if (step >= touying_distance) {
+						is_flying = false;
+						this.transform.position = target_pos;
+						hit_target ();
+						return;
+				}
+				aim_at_target ();
+				this.transform.position += p_v3 * (step / touying_distance);
+		}
+		
+		// Keeps the last position once the target is dead or its hurt-effect point is destroyed.
+		void read_target_pos ()
+		{
+				if (target_trans != null && target_unit.IsDead () == false) {
+						target_pos = target_trans.position;
+				}
+		}
+		
+		void aim_at_target ()
+		{
+				Vector3 p_v3 = target_pos - this.transform.position;
+				float angle = Mathf.Atan2 (p_v3.y, p_v3.x) * Mathf.Rad2Deg;
+				this.transform.localEulerAngles = Common.set_v3 (0, 0, angle);
 		}
 		
 		void hit_target ()
